When columns and main beams are written to their layout sheets, a joint or beam justification that was never set gets its standard value: "Rigid" for joints, "Top" for justification. That only works when the value is null. If it is an empty string or just spaces, the blank goes into the sheet as it is, so the row shows no joint or justification at all. Blank values should be treated the same as missing ones in both layout sheets, so every row states its end conditions. Values that are actually filled in must be written exactly as given, and blank release codes should stay blank.

The column rows pass Column_Base_Joint and Column_Top_Joint through `?? "Rigid"`, and the main beam rows do the same for Joint_Start and Joint_End, with `?? "Top"` for Justification. The intent is plain from the comment above the column cells: a record without joint data should read as rigidly jointed in the sheet. The null-coalescing operator only delivers half of that, because it reacts to null and nothing else. An empty string is a perfectly good non-null value to it, so it goes straight into CreateCell.

Blank strings are not an exotic input here. These records are text-heavy, and the neighbouring cells turn a null into "" with `?? ""`, so an empty string is the normal way to express "nothing entered" in the sheet itself. A record that is filled from a blank cell or an empty input probably carries "" and not null, although the code that fills these records is something I still have to check. The result is that two records meaning the same thing, one with null and one with "", produce different rows.

Take a main beam with Justification "", Joint_Start as two spaces and Joint_End "Pin". Today the three values handed to CreateCell are "", two spaces and "Pin", so the row has neither a justification nor a start joint. With the change they are "Top", "Rigid" and "Pin". For a column with Column_Base_Joint null and Column_Top_Joint "", today's values are "Rigid" and "", which makes one column look rigid at the base and undefined at the top. Afterwards both are "Rigid".

I want one small private helper that takes the value and its default and returns the default when the value is null, empty or whitespace only. Writing the same conditional at five call sites would work too, but it would repeat each property name twice and invite a slip between start and end, or base and top. Passing the default as an argument keeps "Top" and "Rigid" visible at the cell where they apply, which matters because the two are not interchangeable. Since the class is partial, I give the helper a name tied to the layout sheets so that it is unlikely to collide with something declared in another part.

Changing CreateCell itself would be the wrong level. It receives only the text and does not know which column it is filling, and the writers for other sheets call it as well, many of them with `?? ""` precisely because blank is a valid result there. The same holds inside these two rows: Restraint_Code and the release codes fall back to empty text on purpose, and a made-up code would state something about the structure that nobody entered. Those cells therefore keep their present handling.

For values with content I return the string untouched, without trimming. A joint such as " Pin" is questionable, but normalising it is a different decision, and a writer that quietly rewrites what the user entered is harder to trust. So the only output that differs is for empty and whitespace-only values in these five columns. The number and order of the cells stay as they are, which is important because the columns are positional. The two comments that describe the fallback as applying to null need to say blank as well, or they would be wrong afterwards.

Another layout writer of the same class also uses `beam.Joint_Start ?? "Rigid"`, for a beam that has a Base_Grid. It has the same gap, but it belongs to a different sheet and I leave it out of this work; it is worth a follow-up with the same rule.

A test should export one column and one main beam through CreateNewFromTemplate, which the existing import and export tests already call, and read the cells back. It should cover null, "" and spaces for each of the five values, expecting "Rigid" or "Top" as appropriate. It should also pin that a filled-in joint comes through character for character and that a blank release code remains blank beside a defaulted joint, so the default cannot spread into the neighbouring columns.

@@ -276,9 +276,10 @@
                 Row row = new Row { RowIndex = (UInt32Value)rowIndex };
                 
                 // The five end-condition cells come after the custom properties cell, so they sit
-                // to its right. The two joint columns default to "Rigid" when null, while the
-                // three release codes default to empty text, so a record without joint data reads
-                // as rigidly jointed in the sheet.
+                // to its right. The two joint columns default to "Rigid" when null or blank, so a
+                // record without joint data reads as rigidly jointed in the sheet however the
+                // missing value is expressed. The three release codes default to empty text,
+                // because a blank code is a valid entry there.
                 row.Append(
                     CreateCell(item.Instance_ID ?? ""),
                     CreateCell(item.Floor),
@@ -296,9 +297,9 @@
 
                     // 端部条件列
                     CreateCell(item.Restraint_Code ?? ""),
-                    CreateCell(item.Column_Base_Joint ?? "Rigid"),
+                    CreateCell(LayoutTextOrDefault(item.Column_Base_Joint, "Rigid")),
                     CreateCell(item.Base_End_Release_Code ?? ""),
-                    CreateCell(item.Column_Top_Joint ?? "Rigid"),
+                    CreateCell(LayoutTextOrDefault(item.Column_Top_Joint, "Rigid")),
                     CreateCell(item.Top_End_Release_Code ?? "")
                 );
                 
@@ -331,9 +332,9 @@
             {
                 Row row = new Row { RowIndex = (UInt32Value)rowIndex };
                 
-                // Offsets go start X, Y, Z then end X, Y, Z. A null Justification is written as
-                // "Top" and null start or end joints as "Rigid", while the two release codes at
-                // the end fall back to empty text.
+                // Offsets go start X, Y, Z then end X, Y, Z. A null or blank Justification is
+                // written as "Top" and null or blank start or end joints as "Rigid", while the
+                // two release codes at the end fall back to empty text.
                 row.Append(
                     CreateCell(item.Instance_ID ?? ""),
                     CreateCell(item.Floor),
@@ -347,9 +348,9 @@
                     CreateNumericCell(item.Offset_End_Y),
                     CreateNumericCell(item.Offset_End_Z),
                     CreateNumericCell(item.Rotation),
-                    CreateCell(item.Justification ?? "Top"),
-                    CreateCell(item.Joint_Start ?? "Rigid"),
-                    CreateCell(item.Joint_End ?? "Rigid"),
+                    CreateCell(LayoutTextOrDefault(item.Justification, "Top")),
+                    CreateCell(LayoutTextOrDefault(item.Joint_Start, "Rigid")),
+                    CreateCell(LayoutTextOrDefault(item.Joint_End, "Rigid")),
                     CreateBooleanCell(item.Is_Void),
                     CreateCell(item.Notes ?? ""),
                     CreateCustomPropertiesCell(item.CustomProperties),
@@ -367,6 +368,19 @@
             }
         }
 
+        /// <summary>
+        /// 未入力の値（null・空文字・空白のみ）を既定値に置き換える
+        /// </summary>
+        private static string LayoutTextOrDefault(string value, string defaultText)
+        {
+            // An empty or whitespace-only string means "not entered" just as null does, so all
+            // three give the same cell text.
+            if (string.IsNullOrWhiteSpace(value)) return defaultText;
+
+            // A value with content is returned as entered, without trimming.
+            return value;
+        }
+
         #endregion
     }
 }
